When the layers tree asks for the template of a node and the resource for that node type is not defined where the tree is hosted, template selection throws. One missing template therefore takes down the view that is being laid out instead of affecting only the rows that need it. A resource of the wrong kind under the same key is ignored without a trace.

In both cases the node should get whatever the base selector offers, as unknown items already do, and a trace warning should name the missing template and the node type. Nodes whose templates are defined must look as they do today.

The selector turns a node's type into a resource key and asks the container for that key with `FindResource`. That method does not return null for an absent key; it throws `ResourceReferenceKeyNotFoundException`. The comment in the first branch says as much and places the burden on whoever hosts the tree: every key must be defined. Template selection normally runs while WPF is building and measuring rows, so the exception surfaces in the middle of layout, and a single forgotten key probably costs the user the whole view.

There is a second, quieter failure in the same expressions. Each result goes through `as System.Windows.DataTemplate`, so a resource that exists under the right key but is something else, say a `Style`, becomes null. Nothing records that. So the two ways of getting a key wrong behave in opposite fashion: one is fatal, the other is silent, and neither tells the reader which node type was being resolved.

The selector already has an answer for items it cannot place: it returns `base.SelectTemplate(item, container)`. A known item whose template cannot be found is in practically the same position, so I want it to end up there too. The stock WPF base implementation returns null, and a content presenter given null goes on to its default choice, which is an implicit template for the data type if there is one, or plain text. A poorly dressed row is a much better outcome than no tree.

I put the lookup in one private method, `FindNodeTemplate`, that takes the element, the key and the item. It uses `TryFindResource`, which searches the same places but returns null when the key is absent, and a type pattern that accepts only a `DataTemplate`. Both failures then fall into one path. Swapping `FindResource` for `TryFindResource` in each branch would be smaller, but each branch would then return null directly, bypassing the base selector and leaving the mistake invisible. Catching the exception around the chain would also work, but it uses an exception for an expected outcome and still misses the wrong-kind case.

Dropping the exception does take away a loud signal for developers, and I do not want to trade a crash for a mystery. The method therefore writes a `Trace.TraceWarning` with the key and the item's full type name before falling back. It can repeat, once for each time such a node is resolved, which I accept because it only happens when the resources are wrong. I write the class fully qualified, as this code does for `System.Windows.DataTemplate`, so no import is needed.

Take a `MechanicalLayerViewModel` in a view whose resources lack `MechanicalLayersNodeTemplate`. Today the branch matches and `FindResource` throws, so no template comes back at all. With the new method, `TryFindResource` gives null, the pattern fails, a warning names `MechanicalLayersNodeTemplate` and the view model type, and the base selector's result is returned. If the key is defined as a `DataTemplate`, both versions return that same object and nothing is traced. A `HierarchicalDataTemplate` also passes, since it derives from `DataTemplate`.

The type checks keep their order and their keys. I notice that `OtherLayerCollectionRowTemplate` does not follow the `NodeTemplate` ending of the other keys, but the key has to match a resource defined elsewhere, so I leave it alone. Passing `element` rather than `container` to the base selector makes no difference, because `element` is that same container after the cast. Two comments become false with this change, the summary at the top and the remark about `FindResource` throwing, so both need new wording.

A test should host a plain `FrameworkElement` with its own resource dictionary and pin three cases for one node type: the key defined as a `DataTemplate` returns that instance, the key absent returns the base result without throwing, and the key holding a `Style` returns the base result as well. The last two should also check through a trace listener that a warning containing the key is written. It is worth running the first case for every branch, since a mistyped key would now show up as a warning rather than an exception.

@@ -3,8 +3,9 @@
  * container. Collection adapters, individual layer view models, LayersTreeListHeader and
  * ComponentLayerStackGroupTreeAdapter each map to their own key. The checks run in order and the
  * first matching type wins, so a type that derives from an earlier-tested type would get the
- * earlier template. Unknown items fall through to the base selector, and a container that is not a
- * FrameworkElement yields no template.
+ * earlier template. Unknown items fall through to the base selector, and so do known items whose
+ * template resource is missing or is not a DataTemplate; the latter also leave a trace warning.
+ * A container that is not a FrameworkElement yields no template.
  */
 using Melnotro.PCB.Common.DocumentViews.BoardConfiguration.ViewModels;
 using System.Windows;
@@ -26,56 +27,72 @@
 
 		if (item is SignalLayerCollectionTreeAdapter)
 		{
-			// FindResource throws if a key cannot be found from the container or in application
-			// resources, so every key named here must be defined there.
-			return element.FindResource("SignalLayerCollectionNodeTemplate") as System.Windows.DataTemplate;
+			// The keys named here should be defined in resources reachable from the container or in
+			// application resources; a node whose key is not gets the base selector's template.
+			return FindNodeTemplate(element, "SignalLayerCollectionNodeTemplate", item);
 		}
 
 		if (item is ComponentLayerSourceCollectionTreeAdapter)
 		{
-			return element.FindResource("ComponentLayerCollectionNodeTemplate") as System.Windows.DataTemplate;
+			return FindNodeTemplate(element, "ComponentLayerCollectionNodeTemplate", item);
 		}
 
 		if (item is MechanicalLayerCollectionTreeAdapter)
 		{
-			return element.FindResource("MechanicalLayerCollectionNodeTemplate") as System.Windows.DataTemplate;
+			return FindNodeTemplate(element, "MechanicalLayerCollectionNodeTemplate", item);
 		}
 
 		if (item is OtherLayerCollectionTreeAdapter)
 		{
-			return element.FindResource("OtherLayerCollectionRowTemplate") as System.Windows.DataTemplate;
+			return FindNodeTemplate(element, "OtherLayerCollectionRowTemplate", item);
 		}
 
 		if (item is SignalAndPlaneLayerViewModel)
 		{
-			return element.FindResource("SignalLayerNodeTemplate") as System.Windows.DataTemplate;
+			return FindNodeTemplate(element, "SignalLayerNodeTemplate", item);
 		}
 
 		if (item is MechanicalLayerViewModel)
 		{
-			return element.FindResource("MechanicalLayersNodeTemplate") as System.Windows.DataTemplate;
+			return FindNodeTemplate(element, "MechanicalLayersNodeTemplate", item);
 		}
 
 		if (item is ComponentLayerViewModel)
 		{
-			return element.FindResource("ComponentLayersNodeTemplate") as System.Windows.DataTemplate;
+			return FindNodeTemplate(element, "ComponentLayersNodeTemplate", item);
 		}
 
 		if (item is OtherLayerViewModel)
 		{
-			return element.FindResource("OtherLayerNodeTemplate") as System.Windows.DataTemplate;
+			return FindNodeTemplate(element, "OtherLayerNodeTemplate", item);
 		}
 
 		if (item is LayersTreeListHeader)
 		{
-			return element.FindResource("ComponentLayersHeaderNodeTemplate") as System.Windows.DataTemplate;
+			return FindNodeTemplate(element, "ComponentLayersHeaderNodeTemplate", item);
 		}
 
 		if (item is ComponentLayerStackGroupTreeAdapter)
 		{
-			return element.FindResource("LayerStackCollectionNodeTemplate") as System.Windows.DataTemplate;
+			return FindNodeTemplate(element, "LayerStackCollectionNodeTemplate", item);
 		}
 
 		return base.SelectTemplate(item, container);
 	}
+
+	private System.Windows.DataTemplate FindNodeTemplate(FrameworkElement element, string resourceKey, object item)
+	{
+		// Selection runs during layout, so a missing key must not throw and take the whole tree down.
+		if (element.TryFindResource(resourceKey) is System.Windows.DataTemplate template)
+		{
+			return template;
+		}
+
+		System.Diagnostics.Trace.TraceWarning(
+			"No DataTemplate found under key '{0}' for layer node type '{1}'.",
+			resourceKey,
+			item.GetType().FullName);
+
+		return base.SelectTemplate(item, element);
+	}
 }
